When a birthday check succeeds, the stored birth year and month, age and total are written straight over the values in the user profile. The response then holds the same numbers as the profile, so whoever started the request cannot tell whether the age went up, the total moved or nothing happened at all.

The response should say whether the birth date, the age and the total differed from what the profile held before, and whether any of them did. It should also be clear when no profile was there to compare with. Existing callers and the values written to the profile must stay as they are.

On success, Perther takes the server's answer and, when UserDataManager.Instance is not null, assigns obj.birth_year, obj.birth_month, obj.age and obj.total to the four matching fields of the profile. The assignments are unconditional within that block. Nothing looks at what the fields held before, so the former values are lost at the first moment anybody could compare them with the new ones.

The Response does not help either. It carries birth_year, birth_month, age and total as plain integers, which are the answer itself. After the request, the answer and the profile agree by construction, and comparing them says nothing. A caller that wants to redraw an age or a total only when it moved has to copy the profile before it sends the request, and every such caller has to remember to do so.

This class is the right place for the comparison because it is where the old and the new values exist side by side, just before the overwrite. Leaving it to callers would spread the same four reads around the program. It would also be less exact: a request takes time, and the profile could be altered by something else between a caller's copy and the arrival of the answer.

I consider keeping the previous numbers in the Response instead of flags. That would give more detail, but it would also double the set of integers and still leave each caller to write the comparisons. It would tie the Response to the exact declared types of the profile fields as well, which I would have to check. Comparing the fields with the same values that are already assigned to them asks for much less, and it answers the question directly.

So I add a private method, RecordProfileChanges, which Perther calls inside the existing block before the first assignment. The order is the whole point: called after the assignments, it would compare the answer with itself and always report no difference. I put a comment at the call so that nobody moves it later. The assignments themselves keep their order and values.

Birth year and month share one flag, birth_changed, because together they form a single registered date and a caller would hardly care which half moved. Age and total get their own flags, since they move for different reasons. A read-only profile_changed property joins the three, so a screen that refreshes everything at once needs only one test. Being computed from the flags, it cannot drift away from them.

Take a profile holding 1990, 4, 29 and 3000, and an answer of 1990, 4, 30 and 0. Under the present lines the profile ends up with 30 and 0, the Response also says 30 and 0, and there is no trace of 29 or 3000. With the new lines the profile ends up the same, while birth_changed is false, age_changed and total_changed are true, and profile_changed is true. If the same answer arrives again, the profile already matches, so all three flags are false and so is profile_changed.

That second result must not be confused with the case where UserDataManager.Instance is null. There the block is skipped, no comparison happens, and the flags would be false merely because that is what a bool starts as. I therefore add profile_compared, which is set only when the comparison runs. ErrorPerther needs no new statement: it creates a new Response and sets result_code, so every flag, profile_compared included, stays false. A short comment there records that this is intended. One more point deserves care: "changed" means different from what the profile held at that moment. Right after start-up the profile probably holds only initial values, so the first answer may well report everything as changed. That is correct by this definition, and the documentation of the fields says it is measured against the profile.

Existing use is not disturbed. The shop window and the user data manager both create the request with the parameterless constructor and read response.result_code, and neither the constructor nor that field is altered. The Response only gains members, and nothing in what is sent to the server is affected. The class summary describes what ends up in the Response, so it gets a sentence on the new information.

A test should pin down the example above, with the age and the total differing and the birth date equal, and then the repeated answer that yields no change but still has profile_compared set. It should change only the month once, because a comparison that covered the year alone would pass the other cases. It should also check that the profile ends up with the answer's four values, that a missing manager leaves profile_compared false, and that a failure sets none of the flags.

@@ -2,6 +2,8 @@
 /// Asks the server for the stored birth year and month, age and total, and on success writes them
 /// both into a Response and into the user profile. Request starts the connection, Perther or
 /// ErrorPerther fills response, and Destroy releases the connection object when one was obtained.
+/// The Response also records which profile values the answer replaced with different ones, because
+/// the former values can no longer be read from the profile once the request is done.
 /// On failure only the status is recorded, and the profile is left as it was.
 /// </summary>
 public class NetworkRequestBirthdayCheck : NetworkRequestBase
@@ -47,11 +49,27 @@
         //生年月日登録画面に来る汎用人
         if (UserDataManager.Instance != null)
         {
+            // Must come before the writes below, which overwrite the values it compares with.
+            RecordProfileChanges(obj);
+
             UserDataManager.Instance.Profile.m_BirthYear = obj.birth_year;
             UserDataManager.Instance.Profile.m_BirthMonth = obj.birth_month;
             UserDataManager.Instance.Profile.m_UserAge = obj.age;
             UserDataManager.Instance.Profile.m_TotalMonthPay = obj.total;
         }
+    }
+
+    //---変更の記録---
+    // Compares the answer with the profile as it stands and notes the differences in the Response.
+    // The caller makes sure that UserDataManager.Instance exists.
+    private void RecordProfileChanges(NWBirthdayCheck obj)
+    {
+        m_ResponseData.birth_changed =
+            UserDataManager.Instance.Profile.m_BirthYear != obj.birth_year ||
+            UserDataManager.Instance.Profile.m_BirthMonth != obj.birth_month;
+        m_ResponseData.age_changed = UserDataManager.Instance.Profile.m_UserAge != obj.age;
+        m_ResponseData.total_changed = UserDataManager.Instance.Profile.m_TotalMonthPay != obj.total;
+        m_ResponseData.profile_compared = true;
     }
 
     //---エラー処理---
@@ -60,6 +78,8 @@
         Debug.Log("call:BirthdayCheck.ErrorPerther");
         m_ResponseData = new Response();
         m_ResponseData.result_code = status;
+        // The profile is not touched on failure, so profile_compared and the change flags
+        // deliberately stay false.
     }
 
     //---リスポンス---
@@ -87,5 +107,34 @@
         public int birth_month;
         public int age;
         public int total;
+
+        /// <summary>
+        /// True when the answer was compared with the user profile. While this is false, the
+        /// flags below are false only because there was nothing to compare with.
+        /// </summary>
+        public bool profile_compared;
+
+        /// <summary>
+        /// True when the birth year or the birth month differed from the profile.
+        /// </summary>
+        public bool birth_changed;
+
+        /// <summary>
+        /// True when the age differed from the profile.
+        /// </summary>
+        public bool age_changed;
+
+        /// <summary>
+        /// True when the total differed from the profile.
+        /// </summary>
+        public bool total_changed;
+
+        /// <summary>
+        /// True when at least one of the values differed from the profile.
+        /// </summary>
+        public bool profile_changed
+        {
+            get { return birth_changed || age_changed || total_changed; }
+        }
     }
 }
